Code that works with the if/then/else parameter can only pick or read the branch as a list position. The positions are 0 and 1, while the branches themselves are numbered 1 and 2, so mixing them up silently runs the wrong path. Callers should be able to choose a branch by name or from the outcome of a condition, read back the chosen one, and create the parameter already set to a branch. An undefined branch should be refused, and reading with nothing selected should fail clearly. The class's own chart setup should also refer to branches rather than bare numbers. Existing use and charts must stay the same.

The only public way into the selection is `_ExecutedBranch`, which hands out the whole selectable list. Whoever wants the else path has to write through that list, and existing callers do just that: they set `_ExecutedBranch._SelectedIndex` to 1 on a list that reads "Then,Else". Nothing at that spot says that 1 means else. The reader has to know the order of the items.

What makes this worse than a matter of taste is that the enum carries its own numbers, and they are shifted by one. `Then` is 1 and `Else` is 2, while the list positions are 0 and 1. Suppose someone writes `_SelectedIndex = (int)IfThenBranch.Then`, which looks entirely reasonable. The cast gives 1, and position 1 in the list holds `Else`. The parameter now names the opposite path, and the code still compiles and reads well. The same cast on `Else` gives 2, which is past the last item.

With selection by name, `SelectBranch(IfThenBranch.Then)` looks for `Then` in the list, finds it at position 0 and stores 0. `SelectBranch(IfThenBranch.Else)` stores 1, the very position callers write by hand today. The cast disappears from calling code, and with it the chance to be off by one.

Renumbering the enum to 0 and 1 so that both schemes agree is the tempting shortcut, and I rule it out. The comment above the enum says its values are what the retro spec charts, so recorded data probably contains 1 and 2. Changing them would alter the meaning of old charts in order to tidy up an interface. The numbers stay, and I write down on the enum members and on `_ExecutedBranch` that the two numberings differ.

I also decide against computing the position as the enum value minus one. It is right for today's two values, but it hides the same knowledge in another formula. `_ExecutedBranch` has a setter and exposes the live list, so the contents are not strictly under this class's control. Walking the items and comparing each through `ItemValueEquals` asks the list where the branch really sits. With two items the cost is of no concern.

Reading is the mirror image. `GetSelectedBranch` walks the list until it reaches the selected position and returns the item there. For position 0 that is `Then`, for position 1 it is `Else`. If the position matches no item, the loop runs out and the method throws an `InvalidOperationException`. I prefer that to returning some default, because the result decides which half of an inspection runs, and a made-up answer there would be hard to notice. It also means I need not assume which number the list uses for "nothing selected"; any position without an item ends the same way.

Selection needs a similar guard. In C# an enum variable can hold any integer, and the default of `IfThenBranch` is 0, which is neither `Then` nor `Else`. An uninitialised field passed to `SelectBranch` is therefore a realistic mistake. The search finds no match and throws `ArgumentOutOfRangeException` before anything is assigned, so the earlier selection survives. That exception carries the offending value, which is enough to find the culprit.

Much of the code that drives this parameter probably holds a boolean, the result of the if, and not a branch. Without help each such place would repeat the same conditional expression, and one of them would sooner or later have it the wrong way round. `SelectBranchForCondition` puts that translation in one place: true selects `Then`, false selects `Else`. I give it its own name instead of overloading `SelectBranch`, since `SelectBranch(true)` would not tell a reader what the true refers to.

A constructor taking a branch completes the set. It chains to the parameterless constructor, so the list is filled before the search starts; running it the other way round would search an empty list and refuse every branch. The parameterless and copy constructors keep their signatures and bodies. Callers rely on a copy keeping both the items and the selected position, and since the new methods store nothing beyond that position, a parameter set by name should copy just like one set by index.

The chart setup has the same weakness on the inside. It marks `1m` as good and `2m` as an error, then passes 0.5 and 2.1 as the range, and a comment has to explain that these belong to the values 1 and 2. I write the statuses in terms of `IfThenBranch.Then` and `IfThenBranch.Else`, and the range as those values widened by two named margins. The results are the ones used now: 1 and 2 for the bars, 1 minus 0.5 gives 0.5, and 2 plus 0.1 gives 2.1. The hiding flags are left alone. The margins are uneven, and I keep them so, because evening them out would visibly change the chart.

I make the new entry points methods, not properties. The class sits in a library with property grid and serialization support, and a `PARCOMPANION_IfThenBranch` type describes it. A new public property may well be picked up by that machinery and appear in an editor or in saved data, which still has to be checked if anyone later wants one. A method avoids the question, and the selected index remains the only state.

Tests should pin both numberings against each other. After `SelectBranch(IfThenBranch.Else)` the selected index is 1 and `GetSelectedBranch` returns `Else`; after `Then` the index is 0. The condition variant should be checked for true and for false, and the new constructor for both branches. Setting the index by hand and reading by name belongs there too, since old and new callers will work on the same object.

The failure cases deserve their own checks. Passing `(IfThenBranch)0` must throw and leave the previous selection in place, and the constructor must refuse it as well. A copy of a parameter built with `Else` should still report `Else`. Reading with nothing selected is best tested on a parameter whose list has been cleared, because then no position can match, whatever index the list holds at that moment.

@@ -18,6 +18,7 @@
        PS parameter which puts highest level of statements for if/then/else in the inspection.
        When the value of this parameter is 'then', then all parameters in the 'then' path are used.
        When the value of this parameter is 'else', then all parameters in the 'else' path are used.
+       Code can select the path by branch name or by the outcome of the if condition.
      </abstract>
    </assembly_doc_block>
  </overview_doc>
@@ -34,6 +35,10 @@
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_IfThenBranch : PARAtomSelectableListWithRetroSpec<PARCOMPANION_IfThenBranch, IfThenBranch>
     {
+        // Room left on the chart below the lowest and above the highest branch value.
+        private const double ChartMarginBelow = 0.5;
+        private const double ChartMarginAbove = 0.1;
+
         /// <summary>
         /// Enum values compare by value, so reference and value equality coincide.
         /// </summary>
@@ -42,6 +47,10 @@
             return lhs == rhs;
         }
 
+        /// <summary>
+        /// The selectable branches. The selected index is a position in this list, not the integer
+        /// behind the enum value; use SelectBranch and GetSelectedBranch to work with branches.
+        /// </summary>
         public SelectableListWithRetroSpec<IfThenBranch> _ExecutedBranch
         {
             get
@@ -52,6 +61,39 @@
             {
                 _Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the branch at the selected position; throws when no item is selected.
+        /// </summary>
+        public IfThenBranch GetSelectedBranch()
+        {
+            int index = 0;
+            foreach (IfThenBranch item in _Value)
+            {
+                if (index == _Value._SelectedIndex)
+                {
+                    return item;
+                }
+                index++;
+            }
+            throw new InvalidOperationException("No branch is selected.");
+        }
+
+        /// <summary>
+        /// Selects the given branch; an undefined value throws and leaves the selection as it is.
+        /// </summary>
+        public void SelectBranch(IfThenBranch branch)
+        {
+            _Value._SelectedIndex = FindListIndex(branch);
+        }
+
+        /// <summary>
+        /// Selects 'then' when the if condition holds and 'else' when it does not.
+        /// </summary>
+        public void SelectBranchForCondition(bool conditionHolds)
+        {
+            SelectBranch(conditionHolds ? IfThenBranch.Then : IfThenBranch.Else);
         }
 
         /// <summary>
@@ -70,21 +112,30 @@
                 _Value.Add(enumValue);
             }
 
-            // Chart value 1 is drawn as a good bar and 2 as an error bar.
-            _Value.SetDisplayedBarStatusForValue(1m, RetroBarStatus.Good);
-            _Value.SetDisplayedBarStatusForValue(2m, RetroBarStatus.Error);
-            // The parameter's own line and limit line are hidden; 0.5 and 2.1 are passed as the
-            // display range around values 1 and 2.
+            // 'Then' is drawn as a good bar and 'Else' as an error bar.
+            _Value.SetDisplayedBarStatusForValue((decimal)IfThenBranch.Then, RetroBarStatus.Good);
+            _Value.SetDisplayedBarStatusForValue((decimal)IfThenBranch.Else, RetroBarStatus.Error);
+            // The parameter's own line and limit line are hidden; the display range runs from just
+            // below the 'Then' value to just above the 'Else' value.
             _Value.Presentation = new RetroSpecParameterPresentation(
                 RetroSpecParameterHiding.HideParameter | RetroSpecParameterHiding.HideLimitLine,
-                0.5,
-                2.1);
+                (int)IfThenBranch.Then - ChartMarginBelow,
+                (int)IfThenBranch.Else + ChartMarginAbove);
         }
 
         public PAR_IfThenBranch()
             : base()
         {
             Populate();
+        }
+
+        /// <summary>
+        /// Creates the parameter with the given branch already selected.
+        /// </summary>
+        public PAR_IfThenBranch(IfThenBranch branch)
+            : this()
+        {
+            SelectBranch(branch);
         }
 
         public PAR_IfThenBranch(PAR_IfThenBranch src)
@@ -103,6 +154,23 @@
             // No change log entries are produced for this parameter.
             return ParameterChangeLogging.ChangeLogValueList.Empty;
         }
+
+        /// <summary>
+        /// Returns the position of the branch in the list, which differs from its enum integer.
+        /// </summary>
+        private int FindListIndex(IfThenBranch branch)
+        {
+            int index = 0;
+            foreach (IfThenBranch item in _Value)
+            {
+                if (ItemValueEquals(item, branch))
+                {
+                    return index;
+                }
+                index++;
+            }
+            throw new ArgumentOutOfRangeException("branch", branch, "The branch is not in the list.");
+        }
     }
 }
 
@@ -113,7 +181,9 @@
     /// </summary>
     public enum IfThenBranch
     {
+        /// <summary>The if condition holds. Charted as 1, but first in the list (index 0).</summary>
         Then = 1,
+        /// <summary>The if condition does not hold. Charted as 2, but at list index 1.</summary>
         Else = 2,
     }
 }
